The run-length majority filter gives no account of what it did. When the clamped rectangle turns out empty or malformed, the caller gets its own bitmap back with no sign that filtering was skipped. When a kernel dimension is rejected, the error text does not say which values were passed. When filtering does run, nothing shows whether it removed noise or how many source rows were blank. Support needs these facts from a running application, through standard .NET tracing that stays silent unless switched on. Filter results, returned objects and errors must stay as they are.

The filter has three outcomes, and from outside they are hard to tell apart. It can reject the kernel, it can hand back the bitmap it was given, or it can build a new one. Only the first is noticeable, and even that one says little. I want each outcome to leave a record that someone can read without a debugger, while the pixels and the return values stay untouched.

The quietest case is the rectangle guard. When ab.IsEmpty() is true or ab.IsWellFormed() is false, the present code simply returns aa. The raster processing code passes the result straight to SetDIB on the page copy, so the user sees an unfiltered page and no explanation. The rectangle has already been clamped by then, so the caller cannot work out from its own clip area alone what the guard saw.

I therefore report the clamped edges at that point, with the bitmap size and the kernel size, since those are the facts needed to see why nothing was left to filter. The message also says which half of the condition fired. I take ab.IsEmpty() into a local first, so the test is still evaluated once and ab.IsWellFormed() is still consulted only when the rectangle is not empty. I rate this a warning, because the caller asked for work that did not happen, yet it is a permitted result and not an error.

I considered reporting the rectangle as it was before clamping too. That would mean reading its members ahead of the clamping call, in a spot where the method does not depend on them today. The caller already knows what it passed, so the clamped edges are the missing half, and I leave the order of work before the guard alone.

The kernel check is the second gap. ValidateKernelSize calls ThrowError with PARAMETER_HAS_INVALID_VALUE and a general text from the resource strings, and neither argument carries the offending numbers. With a width of 0 and a height of 5, the condition 0 >= ab holds and the error goes out without mentioning 0 or 5. With the new lines an error event saying "Kernel 0 by 5 rejected: both dimensions must be positive." comes first, and then the very same ThrowError call follows. I do not change the exception text, because callers may display or compare it. I also keep aa out of that message: the check does not read aa now, and a diagnostic should not introduce a new way to fail.

The third gap is the successful run. For a two-level image in run-length form, the natural measure of what a majority filter did is the number of transitions per row. Specks and ragged edges cost transitions, so a falling count means that noise went away, and an unchanged count suggests that the kernel was too small or the rectangle was in the wrong place. Counting changed pixels would be more exact, but it would need a comparison for every pixel, whereas the transition counts are already there in the row indices.

The place to read them is directly after the loop that copies the centre row's remaining transitions. That loop stops when numArray[num5][sigma[num5]] equals aa.Width, so sigma[num5] is the index of the first closing entry, and num8 is the next free slot in numArray6. Index 0 holds the entry count, so the transitions occupy index 1 onward, and each count is the index minus one. If I read num8 after the three Width entries are written, I would have to subtract four, which is correct but obscure.

A worked row shows this. Take a width of 20 and a centre row whose transitions are 5, 6 and 12, and suppose the filter drops the one-pixel run so that only 12 survives. The copy loop ends with sigma[num5] at 4 and num8 at 2. Today the code writes three 20s, stores 5 in numArray6[0], and the row is compacted with nothing said. Under the new lines exactly the same values are stored, and the counts come out as 3 before and 1 after, so a verbose event for row 7 would read "Row 7: 3 transitions before, 1 after." The totals grow by 3 and 1.

These counts cover the whole row, including transitions left and right of the rectangle, because those are copied into the output as well. That does not distort the difference between the two numbers, but it does mean that a total is not a figure for the rectangle alone. I say so in a comment next to the counters, so nobody reads the message wrongly later. The totals are long, since many rows with many transitions add up quickly on a large scan.

Blank rows deserve a number of their own. In two places a row is fetched from aa.Rows, and if RunLengthRow.IsBlank accepts it, the shared numArray7 takes its place. This is a sensible substitution, but it hides the difference between a page that really is empty in that area and one whose rows were never filled. I add to the counter inside both of those branches, at the moment a row is fetched, so it records substitutions and not how often a blank row is looked at while it stays in the window. It goes only into the summary, because a message for each blank row would drown the rest.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it lets a host choose listeners without any change to this class. A source built with only a name has its switch off, so nothing is written until someone enables "Imaging.RunLengthCropper". A public event or an extra out parameter would have forced the caller to take part, and the signature of CropByRunLengths has to stay as it is. The class is internal, so the source name is the only thing that an application has to know.

Cost matters most in the row loop. The added work there is two subtractions, two additions and one call per row, plus one increment when the fetched row is blank, and that call asks the switch before it passes any arguments on, so numbers are not boxed for a level that is off. The other events happen at most once per call, and TraceEvent checks the switch itself, so I leave those without a separate guard. Nothing is added per column or per sample.

Two limits are worth stating. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default, but the project's build settings still have to be checked. On newer .NET versions a configuration file is not picked up for trace sources unless the host opts in, so the way to switch this on probably depends on the target. If a damaged row makes the loop throw, I do not catch it. The exception travels as before, and at verbose level the last row message shows how far the filter got.

A test should attach a listener through configuration and pin four things. A rectangle that clamps to nothing returns the same instance and yields one warning with the clamped edges. A kernel of 0 by 5 yields an error event carrying both numbers, and the same error reaches the caller as now. A small bitmap with a known speck gives the expected before and after counts, including a blank row in the summary. Finally, the output rows are identical with tracing off and at verbose level, which is the property I care about most.

@@ -11,8 +11,20 @@
     using ImageGear.Core;
     using Palettes;
     using System;
+    using System.Diagnostics;
 
     internal sealed class RunLengthCropper {
+        // Event ids, so that a listener can filter on the kind of message.
+        private const int KernelRejectedEvent = 1;
+        private const int RectangleRejectedEvent = 2;
+        private const int RowFilteredEvent = 3;
+        private const int BitmapFilteredEvent = 4;
+
+        // Off unless the host application enables it by name. Warning shows the calls that
+        // filtered nothing, Information adds one summary per filtered bitmap, and Verbose adds
+        // one line per filtered row.
+        private static readonly TraceSource Tracer = new TraceSource("Imaging.RunLengthCropper");
+
         private RunLengthCropper()
         {
         }
@@ -28,10 +40,19 @@
             ValidateKernelSize(aa, ac, ad);
             KernelExtent t1 = new KernelExtent(ac, ad);
             RectangleHelper.ClampToKernelBounds(aa, ref ab, t1);
-            if (ab.IsEmpty() || !ab.IsWellFormed())
-            {
+            bool isEmpty = ab.IsEmpty();
+            if (isEmpty || !ab.IsWellFormed())
+            {
+                // The caller gets its own bitmap back, so this message is the only sign that no
+                // filtering took place.
+                TraceRectangleRejected(aa, ab, ac, ad, isEmpty);
                 return aa;
             }
+            // Totals for the summary message. The transition counts cover whole rows, including
+            // the parts left and right of the rectangle.
+            int blankRows = 0;
+            long transitionsBefore = 0;
+            long transitionsAfter = 0;
             DibBitmap item = new DibBitmap(aa.Width, aa.Height, aa.ColorSpace, true);
             ImGearDIB.CopyProperties(item, aa);
             // numArray holds the run rows under the window, numArray2 each row's first transition
@@ -54,6 +75,7 @@
                 if (RunLengthRow.IsBlank(numArray[index]))
                 {
                     numArray[index] = numArray7;
+                    blankRows++;
                 }
                 numArray2[index] = 1;
                 // Skips transitions at or left of the window's left column; the index reached then
@@ -82,6 +104,7 @@
                 if (RunLengthRow.IsBlank(numArray[num10]))
                 {
                     numArray[num10] = numArray7;
+                    blankRows++;
                 }
                 numArray2[num10] = 1;
                 while ((ab.Left + t1.Left()) >= numArray[num10][numArray2[num10]])
@@ -166,13 +189,21 @@
                 {
                     numArray6[num8++] = numArray[num5][sigma[num5]++];
                 }
+                // Both indices now stand just past the last transition. Transitions start at
+                // index 1, so each count is the index minus one.
+                int rowBefore = sigma[num5] - 1;
+                int rowAfter = num8 - 1;
                 numArray6[num8++] = aa.Width;
                 numArray6[num8++] = aa.Width;
                 numArray6[num8++] = aa.Width;
                 numArray6[0] = num8;
                 item.Rows[top] = RunLengthRow.Compact(numArray6);
+                TraceRowFiltered(top, rowBefore, rowAfter);
+                transitionsBefore += rowBefore;
+                transitionsAfter += rowAfter;
                 top++;
             }
+            TraceBitmapFiltered(aa, ab, ac, ad, transitionsBefore, transitionsAfter, blankRows);
             return item;
         }
 
@@ -180,8 +211,66 @@
         {
             if ((0 >= ab) || (0 >= ac))
             {
+                // The error text does not carry the values, so they are traced first.
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    KernelRejectedEvent,
+                    "Kernel {0} by {1} rejected: both dimensions must be positive.",
+                    ab,
+                    ac);
                 ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, Resources.ResourceStrings.InvalidParameterValue());
             }
+        }
+
+        private static void TraceRectangleRejected(DibBitmap aa, ImGearRectangle ab, int ac, int ad, bool isEmpty)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                RectangleRejectedEvent,
+                "Bitmap of {0} by {1} returned unfiltered: with a {2} by {3} kernel the clamped rectangle is {4} (left {5}, top {6}, right {7}, bottom {8}).",
+                aa.Width,
+                aa.Height,
+                ac,
+                ad,
+                isEmpty ? "empty" : "malformed",
+                ab.Left,
+                ab.Top,
+                ab.Right,
+                ab.Bottom);
+        }
+
+        private static void TraceRowFiltered(int row, int before, int after)
+        {
+            // Called for every row, so the switch is asked before any argument is boxed.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    RowFilteredEvent,
+                    "Row {0}: {1} transitions before, {2} after.",
+                    row,
+                    before,
+                    after);
+            }
+        }
+
+        private static void TraceBitmapFiltered(DibBitmap aa, ImGearRectangle ab, int ac, int ad, long before, long after, int blankRows)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                BitmapFilteredEvent,
+                "Bitmap of {0} by {1} filtered with a {2} by {3} kernel in rows {4} to {5}, columns {6} to {7}: {8} transitions before, {9} after, {10} blank source rows.",
+                aa.Width,
+                aa.Height,
+                ac,
+                ad,
+                ab.Top,
+                ab.Bottom,
+                ab.Left,
+                ab.Right,
+                before,
+                after,
+                blankRows);
         }
     }
 }
